The property grid for a neural indicator line lets users change its colours, position, opacity and height, but there is no way back. Once a value is edited, or comes from the line's saved style text, the grid's reset command does nothing for these properties. Nothing marks which values differ from the base style, and the user has to remember and retype the original numbers and colours. Each of the six styling properties should reset to the value from the base style the view model was built with, and should show as modified while it differs. Code should also be able to restore all six at once.

The constructor receives a base `Styling` and builds `ChartLineRefStyle` in one of two ways. If the line already carries style text, that text is parsed against `Styling`. Otherwise a new style based on `Styling` is made, with six explicit setters whose values are read from `Styling`. The six cache fields are then read from `ChartLineRefStyle`. After that point the view model keeps no record of what `Styling` said. The base values are read once, used to seed setters in one branch, and never kept.

Because of this the grid cannot offer a reset. The standard component model decides `CanResetValue`, `ResetValue` and `ShouldSerializeValue` for a reflected property in one of two ways. It either looks for a `DefaultValue` attribute, or for `Reset<Name>` and `ShouldSerialize<Name>` methods on the component type. None of these properties has either, so the grid probably shows the reset entry greyed out and never marks a value as modified. A static `DefaultValue` attribute is no use here because the default depends on the `Styling` passed in at run time. So the methods are the right tool.

`FilterProperty` wraps every descriptor with `TypeDescriptor.CreateProperty(GetType(), propertyDescriptor, ...)` to set the category. That call builds a new reflected descriptor for the same component type and property, and it finds reset methods by name. The wrapping should therefore not get in the way. It still has to be checked in the grid that the component handed to the descriptor is this view model, which is probably the case since the descriptors are created against `GetType()`.

The first step is to keep the defaults. I am adding six default fields that mirror the cache fields. The constructor fills them from `Styling` before the branch, so both branches see them. That leads to the second step: the else branch currently calls `GetStyleColor`, `GetTriStatePositionSimple` and `GetStyleDouble` on `Styling` a second time to seed its setters. It should seed them from the default fields instead. The values are the same and the setter order (positive, negative, neutral, position, height, opacity) stays as it is, so a freshly seeded style is unchanged. Defaults and seeded setters can now never drift apart.

I take the defaults from `Styling` and not from `ChartLineRefStyle.BasedOn`. In the parse branch a null result makes `ChartLineRefStyle` equal to `Styling` itself. Its `BasedOn` is then whatever `Styling` is based on, perhaps nothing, and not the base the user expects to return to. `Styling` is the one style that means "default" in both branches, and resetting to it gives a line exactly the values that a line without style text starts with.

For each of the six styling properties there is a `ShouldSerialize` method and a `Reset` method named after the property. `Position`, `NegativeColorBrush`, `NeutralColorBrush`, `Opacity` and `Height` are simple. The positive colour property is spelled `PostiveColorBrush`, and the method names must follow that spelling exactly or the lookup by name finds nothing. I keep the property name as is because the grid and the `OnPropertyChanged` strings rely on it.

Each reset does what a setter does: it assigns the cache field, calls `styleUpdate`, sets `Host.IsChanged` and raises the property's own notification, and only when the value actually differs. I write the resets directly against the cache instead of routing them through the setters, because `Opacity` and `Height` have range checks. The setter throws for opacity outside 0.0 through 1.0 and for height outside 5 through 50. The constructor never applies these checks to what it reads from a style, so the default values are trusted the same way the initial cache values already are. A reset must not be able to throw just because the base style carries, say, a height of 4.

Doubles need care. If the base style has no explicit height, `GetStyleDouble` probably returns NaN or some fallback. With NaN, a plain `!=` comparison would always be true. `ShouldSerializeHeight` would then always report a change, and every reset would rebuild and rewrite the style text for nothing. A small helper treats two NaNs as equal and is used by the opacity and height checks. The existing setters keep their plain comparison, because the grid never hands them NaN and I do not want to change their behaviour.

The single-property resets cover the grid. Code that wants "back to defaults" would otherwise call six resets and rebuild and serialize the style six times. So there is also one public method that compares all six values, returns early if none differs, and otherwise assigns them all. It then calls `styleUpdate` once, sets `Host.IsChanged` once, and raises notifications only for the properties that moved, in declaration order. `LineIsVisible`, `Label` and `ConstantValue` are left out on purpose. They are not part of the style, and the base style says nothing about them.

The comment on the cache fields says only the property setters change them after construction, which becomes false. It must now mention the reset methods. The else-branch comment still holds in substance, because the values still come from `Styling`; I will adjust its wording to say they arrive through the defaults.

Take an example. A line has style text with opacity 0.5, and `Styling` has opacity 1.0. Today the grid shows 0.5, the reset entry is unavailable, and the only way back is to type 1. With the new lines, `defaultOpacity` is 1.0 and `ShouldSerializeOpacity` returns true, so the grid marks the value. Reset sets `cacheOpacity` to 1.0, rebuilds the style with all six current values, writes the new text to `ChartLineRef.Style`, flags the host and raises "Opacity". Calling reset again does nothing.

A second example is a line with no style text whose user has changed the positive colour and the position. The whole-style restore sets both back. It serializes the style once and raises "Position" and then "PostiveColorBrush", and nothing for the four untouched properties. A new line built from `Styling` reports `ShouldSerialize` false for all six, because cache and defaults were read from the same values.

Tests should pin down several things. Each `ShouldSerialize` method is false right after construction without style text and true after the matching setter changes the value. Each reset restores the `Styling` value and writes style text whose parsed values equal the defaults. A reset at the default raises no notification and leaves `Host.IsChanged` alone. An out-of-range default for height does not throw on reset. NaN defaults compare equal. The whole-style restore serializes once and notifies only changed properties.

@@ -23,8 +23,19 @@
         Line ChartLineRef;
         Style ChartLineRefStyle;
         /// <summary>
+        /// The six values of the base style the constructor was given; the reset methods and
+        /// RestoreDefaultStyle return the cache fields to these values.
+        /// </summary>
+        Color defaultClr;
+        Color defaultNegClr;
+        Color defaultNeuClr;
+        double defaultOpacity;
+        double defaultHeight;
+        CustomSeries.TriStatePositionSimple defaultPos;
+        /// <summary>
         /// These cache fields hold the values the grid shows and edits; after the constructor fills
-        /// them, only the property setters change them, and styleUpdate reads all six at once.
+        /// them, only the property setters and the reset methods change them, and styleUpdate reads
+        /// all six at once.
         /// </summary>
         Color cacheClr;
         Color cacheNegClr;
@@ -38,6 +49,15 @@
             ViewItem = Item;
             ChartLineRef = Obj;
 
+            // The defaults are always taken from Styling, whichever branch below builds the line's
+            // own style, so a reset returns to the values a line without style text starts with.
+            defaultClr = StyleExtensions.GetStyleColor(Styling, CustomSeries.TriStateSeries.PositiveBrushProperty);
+            defaultNegClr = StyleExtensions.GetStyleColor(Styling, CustomSeries.TriStateSeries.NegativeBrushProperty);
+            defaultNeuClr = StyleExtensions.GetStyleColor(Styling, CustomSeries.TriStateSeries.NeutralBrushProperty);
+            defaultPos = StyleExtensions.GetTriStatePositionSimple(Styling, CustomSeries.TriStateSeries.PositionProperty);
+            defaultOpacity = StyleExtensions.GetStyleDouble(Styling, UIElement.OpacityProperty);
+            defaultHeight = StyleExtensions.GetStyleDouble(Styling, FrameworkElement.HeightProperty);
+
             // When the line already carries style text, it is parsed against Styling; if parsing
             // yields null, Styling itself is used, so a later styleUpdate bases its new style on
             // Styling's own BasedOn rather than on Styling.
@@ -48,41 +68,32 @@
             else
             {
                 // Otherwise a new style based on Styling is made, and each of the six values is
-                // copied from Styling into an explicit setter, so that the read-back below and
-                // later rebuilds see concrete values.
+                // copied from Styling (through the default fields read above) into an explicit
+                // setter, so that the read-back below and later rebuilds see concrete values.
                 ChartLineRefStyle = new Style(Styling.TargetType);
 
                 ChartLineRefStyle.BasedOn = Styling;
 
                 ChartLineRefStyle.Setters.Add(
                     new Setter(CustomSeries.TriStateSeries.PositiveBrushProperty,
-                        new SolidColorBrush(
-                            StyleExtensions.GetStyleColor(Styling, CustomSeries.TriStateSeries.PositiveBrushProperty))));
+                        new SolidColorBrush(defaultClr)));
 
                 ChartLineRefStyle.Setters.Add(
                     new Setter(CustomSeries.TriStateSeries.NegativeBrushProperty,
-                        new SolidColorBrush(
-                            StyleExtensions.GetStyleColor(Styling, CustomSeries.TriStateSeries.NegativeBrushProperty))));
+                        new SolidColorBrush(defaultNegClr)));
 
                 ChartLineRefStyle.Setters.Add(
                     new Setter(CustomSeries.TriStateSeries.NeutralBrushProperty,
-                        new SolidColorBrush(
-                            StyleExtensions.GetStyleColor(Styling, CustomSeries.TriStateSeries.NeutralBrushProperty))));
+                        new SolidColorBrush(defaultNeuClr)));
 
                 ChartLineRefStyle.Setters.Add(
-                    new Setter(CustomSeries.TriStateSeries.PositionProperty,
-                        StyleExtensions.GetTriStatePositionSimple(Styling, CustomSeries.TriStateSeries.PositionProperty)));
-
+                    new Setter(CustomSeries.TriStateSeries.PositionProperty, defaultPos));
 
                 ChartLineRefStyle.Setters.Add(
-                    new Setter(FrameworkElement.HeightProperty,
-                        StyleExtensions.GetStyleDouble(Styling, FrameworkElement.HeightProperty)));
-
-
+                    new Setter(FrameworkElement.HeightProperty, defaultHeight));
 
                 ChartLineRefStyle.Setters.Add(
-                    new Setter(UIElement.OpacityProperty,
-                        StyleExtensions.GetStyleDouble(Styling, UIElement.OpacityProperty)));
+                    new Setter(UIElement.OpacityProperty, defaultOpacity));
             }
 
             // The values are read from ChartLineRefStyle, not from Styling, so values parsed from
@@ -176,6 +187,27 @@
             }
         }
 
+        // The property grid finds ShouldSerialize<Name> and Reset<Name> by the property's name, so
+        // it can mark a value that differs from the base style and offer to reset it. A reset
+        // behaves like the setter: it rebuilds the style, flags the host and notifies only when
+        // the value actually changes.
+        bool ShouldSerializePosition()
+        {
+            return cachePos != defaultPos;
+        }
+
+        void ResetPosition()
+        {
+            if (cachePos != defaultPos)
+            {
+                cachePos = defaultPos;
+                styleUpdate();
+
+                Host.IsChanged = true;
+                OnPropertyChanged("Position");
+            }
+        }
+
         [DisplayName("Positive Color"), Category("Neural")]
         public Color PostiveColorBrush
         {
@@ -195,6 +227,24 @@
             }
         }
 
+        // The method names follow the property name exactly as it is spelled.
+        bool ShouldSerializePostiveColorBrush()
+        {
+            return cacheClr != defaultClr;
+        }
+
+        void ResetPostiveColorBrush()
+        {
+            if (cacheClr != defaultClr)
+            {
+                cacheClr = defaultClr;
+                styleUpdate();
+
+                Host.IsChanged = true;
+                OnPropertyChanged("PostiveColorBrush");
+            }
+        }
+
         [DisplayName("Negative Color"), Category("Neural")]
         public Color NegativeColorBrush
         {
@@ -213,6 +263,23 @@
         }
 
 
+        bool ShouldSerializeNegativeColorBrush()
+        {
+            return cacheNegClr != defaultNegClr;
+        }
+
+        void ResetNegativeColorBrush()
+        {
+            if (cacheNegClr != defaultNegClr)
+            {
+                cacheNegClr = defaultNegClr;
+                styleUpdate();
+
+                Host.IsChanged = true;
+                OnPropertyChanged("NegativeColorBrush");
+            }
+        }
+
         [DisplayName("Neutral Color"), Category("Neural")]
         public Color NeutralColorBrush
         {
@@ -230,6 +297,23 @@
             }
         }
 
+
+        bool ShouldSerializeNeutralColorBrush()
+        {
+            return cacheNeuClr != defaultNeuClr;
+        }
+
+        void ResetNeutralColorBrush()
+        {
+            if (cacheNeuClr != defaultNeuClr)
+            {
+                cacheNeuClr = defaultNeuClr;
+                styleUpdate();
+
+                Host.IsChanged = true;
+                OnPropertyChanged("NeutralColorBrush");
+            }
+        }
 
         [DisplayName("Opacity"), Category("Neural")]
         public double Opacity
@@ -256,6 +340,25 @@
             }
         }
 
+        bool ShouldSerializeOpacity()
+        {
+            return !sameDouble(cacheOpacity, defaultOpacity);
+        }
+
+        void ResetOpacity()
+        {
+            // The default comes from the base style and is trusted as the constructor trusts it,
+            // so the setter's 0.0 through 1.0 check is not repeated and a reset cannot throw.
+            if (!sameDouble(cacheOpacity, defaultOpacity))
+            {
+                cacheOpacity = defaultOpacity;
+                styleUpdate();
+
+                Host.IsChanged = true;
+                OnPropertyChanged("Opacity");
+            }
+        }
+
         [DisplayName("Height"), Category("Neural")]
         public double Height
         {
@@ -278,6 +381,24 @@
 
                     OnPropertyChanged("Height");
                 }
+            }
+        }
+
+        bool ShouldSerializeHeight()
+        {
+            return !sameDouble(cacheHeight, defaultHeight);
+        }
+
+        void ResetHeight()
+        {
+            // As with opacity, the setter's 5 through 50 check does not apply to the default.
+            if (!sameDouble(cacheHeight, defaultHeight))
+            {
+                cacheHeight = defaultHeight;
+                styleUpdate();
+
+                Host.IsChanged = true;
+                OnPropertyChanged("Height");
             }
         }
         #endregion
@@ -307,6 +428,48 @@
             PropertyDescriptor propertyDescriptorMode = TypeDescriptor.CreateProperty(GetType(), propertyDescriptor, new Attribute[] { new CategoryAttribute(string.Format(ResourceStrings.Lookup(94949), s, ViewItem.Name)) });
 
             return base.FilterProperty(propertyDescriptorMode);
+        }
+
+        /// <summary>
+        /// Returns all six styling values to the defaults taken from the base style in one step:
+        /// the style is rebuilt and written back once, the host is flagged once, and a change
+        /// notification is raised for each value that actually moved. Does nothing when every
+        /// value already matches its default.
+        /// </summary>
+        public void RestoreDefaultStyle()
+        {
+            bool posChanged = cachePos != defaultPos;
+            bool clrChanged = cacheClr != defaultClr;
+            bool negChanged = cacheNegClr != defaultNegClr;
+            bool neuChanged = cacheNeuClr != defaultNeuClr;
+            bool opacityChanged = !sameDouble(cacheOpacity, defaultOpacity);
+            bool heightChanged = !sameDouble(cacheHeight, defaultHeight);
+
+            if (!(posChanged || clrChanged || negChanged || neuChanged || opacityChanged || heightChanged)) return;
+
+            cachePos = defaultPos;
+            cacheClr = defaultClr;
+            cacheNegClr = defaultNegClr;
+            cacheNeuClr = defaultNeuClr;
+            cacheOpacity = defaultOpacity;
+            cacheHeight = defaultHeight;
+            styleUpdate();
+
+            Host.IsChanged = true;
+
+            if (posChanged) OnPropertyChanged("Position");
+            if (clrChanged) OnPropertyChanged("PostiveColorBrush");
+            if (negChanged) OnPropertyChanged("NegativeColorBrush");
+            if (neuChanged) OnPropertyChanged("NeutralColorBrush");
+            if (opacityChanged) OnPropertyChanged("Opacity");
+            if (heightChanged) OnPropertyChanged("Height");
+        }
+
+        // Two NaN values count as equal, so a base style without an explicit value does not look
+        // permanently modified.
+        static bool sameDouble(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
         }
 
         void styleUpdate()
